The settings store has a few dated habits that make it harder to read than it should be. Each save builds a brand-new serializer options object, even though the options never change. Loading and saving do not share one configuration. `Value` looks reassignable although the store only ever sets it once. `Load` hides its fallback to defaults behind a conditional that falls through a try block. I would like this tidied into current C# idioms. Nothing should change in what is stored, how a missing, null or broken file is treated, or what callers and listeners observe.

`SettingsStore` does two things with JSON. `Load` reads settings.json into a `Settings` object once in the constructor. `Update` serializes the live object back out. Each time `Update` runs, it constructs `new JsonSerializerOptions { WriteIndented = true }` inline inside the `Serialize` call, as a second argument wrapped onto its own line. `Load` calls `JsonSerializer.Deserialize<Settings>` with no options at all.

So the type's one JSON configuration is spelled out in exactly one call site, and every save pays for a fresh options instance. That is the older way of using System.Text.Json. The library caches the reflection metadata it builds for a type per options instance. An options object that is thrown away after one call means the metadata for `Settings` is rebuilt on every save. Current guidance is to keep one options instance alive and reuse it.

The fix is a single private static readonly options field, built once with target-typed `new()` and `WriteIndented = true`. `Update` passes that field. `Load` passes it too, so both directions visibly go through the same configuration. Someone adjusting the format later then has one place to look.

Passing the indented options to `Deserialize` does not change how anything is read. `WriteIndented` only affects output. Every other setting on a fresh options object is the library default, the same as the parameterless overload `Load` uses now. Property matching stays case-sensitive, and unknown keys are still ignored. Keys absent from an older file still keep the property initializers of `Settings`.

The second idiom is `public Settings Value { get; private set; }`. The setter is private, so no caller can use it. Within the store, the only assignment is `Value = Load();` in the constructor. A get-only auto-property is assignable from the constructor and nowhere else, and that states exactly what the existing comment claims: one shared instance that everyone holding `Value` keeps seeing. Callers only read `Value`, for example `_host.Settings.Value` and `_settings.Value.UnlockEnabled`, and change it through `Update`. Dropping a private setter cannot break any of them. I also tighten the doc comment to say the instance is never replaced, since that is now enforced rather than merely true.

The third is the shape of `Load`. Today the whole body sits in a try block. Inside it, `if (File.Exists(_file)) return ...` either returns the parsed object or falls through. After an empty `catch { }`, a trailing `return new Settings();` serves two different cases: the file does not exist, and something threw. Reading it, one has to trace both paths to the same last line.

I would rather state the common first-start case up front as a guard clause: if the file does not exist, return defaults. After that comes a try that only reads and parses, with a catch that itself returns defaults. Moving `File.Exists` outside the try is safe because it never throws. It reports false for bad paths or missing permissions, which is also the value that leads to defaults today.

I keep the catch as a bare `catch`. A tempting alternative is to narrow it to `IOException`, `UnauthorizedAccessException` and `JsonException`. But that would let other exceptions from `File.ReadAllText` escape the constructor, such as `NotSupportedException` or `ArgumentException` on an odd directory. That is a behavioural change the task does not ask for. The same holds for the empty catch around the write in `Update`: its comment explains the deliberate swallowing, and I leave it alone. I also leave the existing comment about a JSON null literal and a broken file where it is, next to the parse, because it is still accurate there.

Nothing about the outcome should differ. A directory without settings.json yields a default `Settings` before and after: `AutoConnect` true, `UnlockRssi` equal to `Protocol.DefaultUnlockRssi`, `Quality` 1. A file containing `{"Quality":2}` yields `Quality` 2 with every other property at its initializer, both now and afterwards. A file containing the literal `null` makes `Deserialize` return null, and the `?? new Settings()` still turns that into defaults. A file containing `{"Quality":"x"}` makes the parser throw a `JsonException`. Today the empty catch falls through to the final return; afterwards the catch returns `new Settings()` directly. Both give defaults. On the write side, `Update(x => x.Quality = 2)` produces the same indented JSON with the same property order, because the serializer options are equivalent.

The existing tests that create a store, update it and construct a second store on the same directory to read values back cover the round trip. They should keep passing untouched. What a test should pin down in addition is the fallback: a store built over a directory whose settings.json holds malformed JSON or `null` must come up with defaults, and a following `Update` must leave a parseable file behind. `Changed` is still raised after the write attempt, and a throwing change delegate still skips both the write and the event, because that part of `Update` stays as it is.

@@ -46,9 +46,16 @@
     private readonly string _file;
 
     /// <summary>
-    /// One shared instance: everyone holding Value sees changes made through Update immediately.
+    /// One options instance for reading and writing. System.Text.Json caches type metadata per
+    /// options instance, so reusing it avoids rebuilding that cache on every Update.
     /// </summary>
-    public Settings Value { get; private set; }
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// One shared instance that is never replaced: everyone holding Value sees changes made
+    /// through Update immediately.
+    /// </summary>
+    public Settings Value { get; }
     public event Action? Changed;
 
     public SettingsStore(string dir)
@@ -61,15 +68,18 @@
 
     private Settings Load()
     {
+        // A missing file is the normal first start; File.Exists does not throw.
+        if (!File.Exists(_file)) return new Settings();
         try
         {
             // A JSON null literal yields defaults as well; a broken file stays on disk until the
             // next Update overwrites it.
-            if (File.Exists(_file))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(_file)) ?? new Settings();
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(_file), JsonOptions) ?? new Settings();
         }
-        catch { }
-        return new Settings();
+        catch
+        {
+            return new Settings();
+        }
     }
 
     /// <summary>Schreibt die Einstellungen sofort und mit sicheren Rechten weg.</summary>
@@ -81,8 +91,7 @@
         {
             // A failed write is swallowed: memory already holds the new values and Changed still
             // fires, while the file keeps the old content.
-            SecureFiles.WriteAllText(_file, JsonSerializer.Serialize(Value,
-                new JsonSerializerOptions { WriteIndented = true }));
+            SecureFiles.WriteAllText(_file, JsonSerializer.Serialize(Value, JsonOptions));
         }
         catch { }
         Changed?.Invoke();
